Every filled or open partner slot opens the partner list when tapped, so a screen that only shows a unit's partners cannot reuse the slot safely. Let individual slots be marked as display-only: same look, no reaction to taps. Slots are tappable by default. Slots that should not react, locked ones included, must also drop any tap action left from an earlier Prepare.

Prepare decides two things at once: how the slot looks, and whether it can be tapped. The second decision is the condition hasPartner || isOpen, and nothing outside the unit's data can influence it. Any slot that holds a partner, or whose index is below PartnerCapacity, is wired to start an EXCHANGE or a NEW choice. A screen that merely presents a unit therefore has no way to use this component without also offering the partner change list.

The same condition has a second gap. When it is false, Prepare does nothing at all about clicks; it does not withdraw a handler that an earlier call installed. That matters for a display-only slot, because one that was tappable a moment ago would stay tappable. It already matters for locked slots too: if an icon is prepared for a unit with capacity 3 at index 2 and then again, without a partner, for a unit with capacity 2, it shows Lock but keeps the earlier click handler. So I want the non-tappable case to be an explicit branch that clears onClick, and both reasons for not reacting should go through it.

For the switch itself I choose a public field next to unit, partnerUnit and index rather than another argument to Prepare. UnitDetailPageBase calls Prepare with three arguments for a whole list of icons, and it is a base class, so probably several screens share that loop. With a field, a screen can tick the option on its own slots in the inspector and the shared calls stay as they are. A Unity bool field is false unless set, so existing slots remain tappable. The cost is that a value changed from code only takes effect at the next Prepare, which deserves a comment.

Take a unit with PartnerCapacity 2, index 1 and no partner. Under the present lines isOpen is true and the slot gets a NEW handler; with isDisplayOnly left false the result is the same. With isDisplayOnly true, isTappable is false and the handlers are cleared, while the Empty sprite still appears, since the look does not consult the option. Index 2 without a partner gives false either way, and now also loses any stale handler. One edge needs care: a slot that never accepts taps may have no UIButton, and today's locked path does not need one, so the clearing step has to tolerate a missing button. I leave the button component enabled, so its press feedback probably still plays; disabling it could change the tint, and the look is meant to stay.

Tests should pin down that a filled display-only slot has an empty onClick, that a default slot still gets its handler, that preparing an open slot and then a locked one on the same icon leaves no handler, and that a display-only slot without a UIButton does not throw. The header comment says who gets a handler, so it has to mention the new option as well.

@@ -2,8 +2,9 @@
  * Shows one partner slot of a unit and sends taps on it to the partner change list. Prepare picks
  * the look from two things: whether a partner is given, and whether the index is below the unit's
  * PartnerCapacity. A partner shows its icon and an attribute-tinted frame, an open empty slot
- * shows Empty, and a closed slot shows Lock. Only filled or open slots get a click handler. The
- * handler records the change in ChangeablePage.partnerChange and then opens the partner list page.
+ * shows Empty, and a closed slot shows Lock. Only filled or open slots get a click handler, and
+ * none do while isDisplayOnly is set. The handler records the change in
+ * ChangeablePage.partnerChange and then opens the partner list page.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public Unit unit;
 	public Unit partnerUnit;
 	public int index;
+	// Set this on slots that only show the partner. The look stays the same, but taps do nothing.
+	// Prepare reads it, so a change made later takes effect at the next Prepare call.
+	public bool isDisplayOnly = false;
 
 	public void Prepare(Unit unit, Unit partnerUnit, int index)
 	{
@@ -52,12 +56,28 @@
 			empty  .gameObject.SetActive(   isOpen);
 			sprite_lock.gameObject.SetActive(  !isOpen);
 		}
-		// A locked empty slot gets no handler. A filled slot opens an exchange, and an empty open
-		// slot opens a new partner choice.
-		if (hasPartner || isOpen)
+		// A locked empty slot and a display-only slot get no handler. Otherwise a filled slot opens
+		// an exchange, and an empty open slot opens a new partner choice.
+		var isTappable  = !this.isDisplayOnly && (hasPartner || isOpen);
+		if (isTappable)
 		{
 			var partnerChangeType = hasPartner ? ChangeablePage.PartnerChange.Type.EXCHANGE : ChangeablePage.PartnerChange.Type.NEW;
 			this.EnablePartnerClick(base.transform, partnerChangeType);
+		}
+		else
+		{
+			this.DisablePartnerClick(base.transform);
+		}
+	}
+
+	private void DisablePartnerClick(Transform partnerItemTransform)
+	{
+		// A slot that never accepts taps may come without a button.
+		var button        = partnerItemTransform.GetComponent<UIButton>();
+		if (button != null)
+		{
+			// An earlier Prepare call may have left its handler on the button.
+			button.onClick.Clear();
 		}
 	}
 
